Blood sugar readings saved without a meal time slot fall out of the statistics. When the slot is null, the reading is missing from the normal, lower and higher counts. When it is an empty string, it is counted under "other" but never reaches the "other" average. The figures in a report therefore disagree with each other and with the readings behind them. Readings without a slot should count as "other" and be included in the "other" average, both overall and per month. The stored slot, recognised slots and unrecognised codes should behave as they do today.

The report has two ways of looking at a reading's slot, and they disagree about a reading that has none. The counts compare `timeSlot` with a few codes joined by "or", while the averages group on `timeSlot` and switch on the group key. A reading with no slot gets a different answer from each, and neither answer is complete.

In the counts, the other family is `EMPTY`, `OTHER`, `HS` and `string.Empty`. Null equals none of these, so a reading whose slot was never set is classified by the handler and then lands in no count at all. The comment above the loop even says so. The property's own documentation says that null is what an unset slot looks like, so this is the ordinary unset case and not a corrupt one.

In the averages, the switch in `summaryMonth` has a case for each of nine codes and none for null or the empty string. Both form groups that match nothing and contribute nothing. An empty-string reading is therefore counted under other yet absent from `OtherAverage`, which is the second half of the same mistake.

Readings without a slot are quite likely in practice. The program builds a `BloodSugar` and assigns `bg` directly when a measurement ends, and it also creates them from device data. A meter probably knows the value but not the meal, so the slot probably stays unset until somebody picks one. I would still want to check how often such a reading is saved in that state.

Take two readings that the handler classifies as normal: 100 with a null slot and 140 with `PRN`. Today `NormalCountOfOther` is 1 and `OtherAverage` is 140, as if the first reading had never been taken. With the new rule the count is 2 and the average is (100 + 140) / 2, which is 120.

Now take a single reading of 250 with an empty-string slot that the handler calls higher. Today `HigherCountOfOther` is 1 while `OtherAverage` stays at its default 0, so the report claims a high reading with no average behind it. Afterwards the count is still 1 and the average is 250. The two figures finally describe the same reading.

The core of the fix is one small function, `statisticsSlot`, which returns `OTHER` when the slot is null or empty and the slot itself otherwise. `isOtherSlot` builds on it for the counts, and the averages group by it. With both sides asking the same function, they cannot drift apart again over what a missing slot means. It also lets the empty-string comparison disappear from the three count expressions.

The tempting shortcut is to give the `timeSlot` getter a default of `OTHER`. I reject it because the property is read well beyond the statistics: screens translate it into a label and switch on it. A default there would make an unset reading look as if the user had chosen a slot. The statistics need an interpretation of the missing value, and the reading itself should keep saying that it is missing.

Another option is to add null and empty-string cases to the switch. That does not work well, because each group assigns `OtherAverage` outright. A null group and a `PRN` group in the same data would overwrite one another, and the result would depend on which group came last. Mapping the slot before grouping puts all those readings into one group, so the average weighs each reading equally.

There is also the matter of two copies. `summaryMonth` carries its own before-meal and after-meal averages and its own slot switch, while `summary` does the same kind of work for the overall figures. Correcting only one would leave monthly and overall figures disagreeing about the same reading. I prefer to have one averaging routine, so the rule for missing slots applies to both.

`BloodSugarMonthlySummary` has to receive the same averages plus its `Month`, so `fillAverages` takes the summary object to fill and returns it with its own type. `summary` passes a plain `BloodSugarSummary`, and `summaryMonth` passes a monthly one with `Month` already set from the first reading. Both keep their names and parameters, so the code that calls them needs no adjustment. The requirement that a month's readings be non-empty remains, since `First` is still used.

The before-meal and after-meal figures must not move. Their conditions compare `timeSlot` with explicit meal codes, which a missing slot never matches, and `statisticsSlot` never turns anything into a meal code. `EMPTY` deserves a careful look because its name invites confusion: it is the code `AC0`, with its own average, and has nothing to do with an empty string. A reading without a slot must go to `OTHER` and leave `EmptyAverage` alone.

A slot holding some text that no case recognises is a different situation. Someone or something supplied a code, and guessing that it means other could hide a mistake in the data. Such a reading passes through `statisticsSlot` unchanged, matches none of the codes and stays out of counts and slot averages as it does now. The documentation on `timeSlot` and the comment above the counts have to be reworded, because both currently say that null is left out.

A test should pin the mixed case first: null, empty-string and `PRN` readings together, checking that the other count equals three and the other average is the plain mean of all three. It should check the same values in the monthly entry, since that path had its own logic. Beyond that, I want one case with an `AC0` reading beside a null one, to show the two averages stay separate, and one with an unknown code that still changes nothing. Reading `timeSlot` after the report should still give null for the unset reading.

@@ -21,8 +21,9 @@
 		override public string unit { get { return UNIT; } }
 
 		/// <summary>
-		/// Null when unset; a reading whose slot is null or matches none of the codes in the
-		/// switches below adds to no slot average and no count.
+		/// Null when unset; the statistics treat a reading whose slot is null or empty as OTHER.
+		/// A reading whose slot is any other text missing from the switch below adds to no slot
+		/// average and no count.
 		/// </summary>
 		public string timeSlot { get { return str("timeSlot", null); } set { str("timeSlot", value); } }
 
@@ -92,24 +93,24 @@
 			report.Monthly = summaryMonths(filter);
 
 			// The handler is called once per reading; a condition outside the three cases leaves
-			// no counts. The other family is AC0, PRN, HS and the empty string, so a null slot
-			// counts nowhere.
+			// no counts. The other family is AC0, PRN, HS and readings without a slot, whether
+			// null or the empty string; an unrecognised code counts nowhere.
 			foreach (var conGroup in filter.GroupBy(v => conditionHandler(v))) {
 				switch (conGroup.Key) {
 				case BloodSugarCondition.Normal:
 					report.NormalCountOfBeforeMeal = conGroup.Count (v => v.timeSlot == BEFORE_BREAKFAST || v.timeSlot == BEFORE_LAUNCH || v.timeSlot == BEFORE_DINNER);
 					report.NormalCountOfAfterMeal = conGroup.Count (v => v.timeSlot == AFTER_BREAKFAST || v.timeSlot == AFTER_LAUNCH || v.timeSlot == AFTER_DINNER);
-					report.NormalCountOfOther = conGroup.Count (v => v.timeSlot == EMPTY || v.timeSlot == OTHER || v.timeSlot == HS || v.timeSlot == string.Empty);
+					report.NormalCountOfOther = conGroup.Count (v => isOtherSlot(v));
 					break;
 				case BloodSugarCondition.Lower:
 					report.LowerCountOfBeforeMeal = conGroup.Count (v => v.timeSlot == BEFORE_BREAKFAST || v.timeSlot == BEFORE_LAUNCH || v.timeSlot == BEFORE_DINNER);
 					report.LowerCountOfAfterMeal = conGroup.Count (v => v.timeSlot == AFTER_BREAKFAST || v.timeSlot == AFTER_LAUNCH || v.timeSlot == AFTER_DINNER);
-					report.LowerCountOfOther = conGroup.Count (v => v.timeSlot == EMPTY || v.timeSlot == OTHER || v.timeSlot == HS || v.timeSlot == string.Empty);
+					report.LowerCountOfOther = conGroup.Count (v => isOtherSlot(v));
 					break;
 				case BloodSugarCondition.Higher:
 					report.HigherCountOfBeforeMeal = conGroup.Count (v => v.timeSlot == BEFORE_BREAKFAST || v.timeSlot == BEFORE_LAUNCH || v.timeSlot == BEFORE_DINNER);
 					report.HigherCountOfAfterMeal = conGroup.Count (v => v.timeSlot == AFTER_BREAKFAST || v.timeSlot == AFTER_LAUNCH || v.timeSlot == AFTER_DINNER);
-					report.HigherCountOfOther = conGroup.Count (v => v.timeSlot == EMPTY || v.timeSlot == OTHER || v.timeSlot == HS || v.timeSlot == string.Empty);
+					report.HigherCountOfOther = conGroup.Count (v => isOtherSlot(v));
 					break;
 				}
 			}
@@ -122,7 +123,31 @@
 		/// weighs equally rather than each slot average.
 		/// </summary>
 		static BloodSugarSummary summary(IEnumerable<BloodSugar> values) {
-			var summary = new BloodSugarSummary();
+			return fillAverages(new BloodSugarSummary(), values);
+		}
+
+		/// <summary>
+		/// Slot code a reading is counted and averaged under: OTHER when no slot is set, the
+		/// reading's own slot otherwise. The reading itself keeps its unset slot.
+		/// </summary>
+		static string statisticsSlot(BloodSugar value) {
+			return string.IsNullOrEmpty(value.timeSlot) ? OTHER : value.timeSlot;
+		}
+
+		/// <summary>
+		/// True for the slots counted as neither before nor after a meal, including readings
+		/// without a slot. An unrecognised code gives false.
+		/// </summary>
+		static bool isOtherSlot(BloodSugar value) {
+			var slot = statisticsSlot(value);
+			return slot == EMPTY || slot == OTHER || slot == HS;
+		}
+
+		/// <summary>
+		/// Sets the averages of values on the given summary and returns it, so that overall and
+		/// monthly summaries follow the same slot rules.
+		/// </summary>
+		static T fillAverages<T>(T summary, IEnumerable<BloodSugar> values) where T : BloodSugarSummary {
 			var beforeMetals = values.Where(v => v.timeSlot == BEFORE_BREAKFAST || v.timeSlot == BEFORE_LAUNCH || v.timeSlot == BEFORE_DINNER);
 			// The Count check avoids Average throwing on an empty sequence and makes a missing
 			// family report 0.
@@ -130,8 +155,8 @@
 			var afterMetals = values.Where(v => v.timeSlot == AFTER_BREAKFAST || v.timeSlot == AFTER_LAUNCH || v.timeSlot == AFTER_DINNER);
 			summary.AfterMetalOverallAverage = afterMetals.Count() == 0 ? 0 : afterMetals.Average(v => v.bg);
 			// Only slots present in values get an average; every other slot average keeps its
-			// default 0.
-			foreach (var timeSlotGroup in values.GroupBy(v => v.timeSlot)) {
+			// default 0. Readings without a slot share one group with the OTHER readings.
+			foreach (var timeSlotGroup in values.GroupBy(v => statisticsSlot(v))) {
 				switch (timeSlotGroup.Key) {
 				case BEFORE_BREAKFAST:
 					summary.BeforeBreakfastAverage = timeSlotGroup.Average(v => v.bg);
@@ -178,46 +203,10 @@
 		}
 
 		static BloodSugarMonthlySummary summaryMonth(IEnumerable<BloodSugar> values) {
-			var summary = new BloodSugarMonthlySummary();
-			var beforeMetals = values.Where(v => v.timeSlot == BEFORE_BREAKFAST || v.timeSlot == BEFORE_LAUNCH || v.timeSlot == BEFORE_DINNER);
-			summary.BeforeMetalOverallAverage = beforeMetals.Count() == 0 ? 0 : beforeMetals.Average(v => v.bg);
-			var afterMetals = values.Where(v => v.timeSlot == AFTER_BREAKFAST || v.timeSlot == AFTER_LAUNCH || v.timeSlot == AFTER_DINNER);
-			summary.AfterMetalOverallAverage = afterMetals.Count() == 0 ? 0 : afterMetals.Average(v => v.bg);
 			// values must be non-empty, which both callers ensure. Only the month number is kept,
 			// not the year.
-			summary.Month = values.First().local_date_time.Month;
-			foreach (var timeSlotGroup in values.GroupBy(v => v.timeSlot)) {
-				switch (timeSlotGroup.Key) {
-				case BEFORE_BREAKFAST:
-					summary.BeforeBreakfastAverage = timeSlotGroup.Average(v => v.bg);
-					break;
-				case BEFORE_LAUNCH:
-					summary.BeforeLaunchAverage = timeSlotGroup.Average(v => v.bg);
-					break;
-				case BEFORE_DINNER:
-					summary.BeforeDinnerAverage = timeSlotGroup.Average(v => v.bg);
-					break;
-				case AFTER_BREAKFAST:
-					summary.AfterBreakfastAverage = timeSlotGroup.Average(v => v.bg);
-					break;
-				case AFTER_LAUNCH:
-					summary.AfterLaunchAverage = timeSlotGroup.Average(v => v.bg);
-					break;
-				case AFTER_DINNER:
-					summary.AfterDinnerAverage = timeSlotGroup.Average(v => v.bg);
-					break;
-				case EMPTY:
-					summary.EmptyAverage = timeSlotGroup.Average(v => v.bg);
-					break;
-				case HS:
-					summary.HSAverage = timeSlotGroup.Average(v => v.bg);
-					break;
-				case OTHER:
-					summary.OtherAverage = timeSlotGroup.Average(v => v.bg);
-					break;
-				}
-			}
-			return summary;
+			var month = values.First().local_date_time.Month;
+			return fillAverages(new BloodSugarMonthlySummary{ Month = month }, values);
 		}
 
 		override protected double[] rawValues() {
